The test that prints a second time from the print preview does its work inside a timer tick while the preview's modal loop runs. If anything in that tick goes wrong, the test never ends: no preview is open yet, a different window opened instead, or the second print throws. The timer has already stopped, the preview is never closed, and btnPrint_Click never returns, so the run hangs instead of failing.

Any such problem should fail this test with its real cause. The preview must always be closed so the run can go on, and a missing or wrong window must count as a failure.

PrintingFromThePreviewStartsAgainAtPageOne checks the preview with its own Windows Forms timer. btnPrint_Click runs on the UI thread and blocks inside the preview's modal loop. The tick is the only code that runs while that loop pumps messages. The tick stops the timer straight away, then looks up the preview with OfType<PrintPreviewDialog>().Single() and reads PageNo. It sets a new print controller, attaches a recording handler, calls preview.Document.Print() and only then calls preview.Close(). None of this sits in a try block.

That order fails badly in three cases. First, if the first tick comes while no preview is open, Single throws. Second, if a different modal window is open, for example a message box, Single also throws. Third, if Print or the recording handler throws, the exception escapes before preview.Close(). In every case the timer is already stopped, so nothing will ever close the preview. btnPrint_Click stays inside ShowDialog and the test never returns. The exception itself is raised from a timer tick inside a message loop, not from the test method. So it probably goes to the Windows Forms thread-exception handling, not to xUnit, which may even open another modal window that nothing closes. A failure that should show up as a clear assertion turns into a hung run with its cause hidden.

CloseDialogsDuring nearly solves this, but it is the wrong tool. It closes every modal window on every tick and only counts them. It has no hook to inspect the preview before closing it, and nothing in it carries a failure out of the tick. Wrapping the existing lambda in try/finally would fix only the close. It would still stop the timer on the first tick whether or not a preview exists, and it would still leave the exception inside the message loop. I would rather put the mechanics in one helper next to CloseDialogsDuring. The test then says only what it inspects, and the helper owns the timer, the closing and the rethrow.

I will call the helper DuringPreview. It takes the action that should open the preview and a callback that gets the preview. The timer keeps running until act returns, and a tick that finds no modal window does nothing. When it finds a PrintPreviewDialog it has not inspected yet, it calls the callback once and catches any exception into a local. In a finally block it then closes every modal window it saw, so act always returns. After act returns and the timer is disposed, the stored exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the failing assertion or Print call shows up as the cause. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

Re-entrancy needs care. The callback calls Print, and printing may pump messages, so the timer could tick again while the callback is still running. The old code avoided this by stopping the timer first. I cannot do that now, because the timer has to keep running to close whatever is left. Instead a busy flag makes any nested tick return at once. The preview is then never closed under the callback, and the callback never runs twice.

The old code failed, badly but truly, when a window other than the preview opened, because Single threw. The test must not get looser than that. So when a tick sees a modal window that is not a PrintPreviewDialog, it records an InvalidOperationException naming that window's text, unless an earlier failure is already stored, and closes the window as well. If act returns and no preview was ever inspected, an assertion fails with "No print preview opened." The three bad cases now end as three distinct test failures instead of one hang.

The test body shrinks to the parts that matter. It reads PageNo as previewPages, gives the preview's document a PreviewPrintController, attaches the recording handler and prints once more. The explicit Close disappears, because the helper closes the preview. The assertions after the call are the same three: at least two preview pages, as many printed pages as preview pages, and page 1 first. The comment saying the timer closes the preview has to name the new helper instead, and the file's header comment, which describes how dialogs are handled, gets a sentence about the preview helper.

Take GZ50WK with preview checked and a preview that renders, say, three pages. Under the old lines the first tick reads PageNo as 3, prints three more pages, closes the preview, and the asserts pass. Under the new lines the tick finds the same preview, the callback records the same values, the finally closes the preview, nothing is stored, inspected is true, and the same asserts pass. The passing case does not change.

Now suppose the recording handler throws on the second print, for example because a field name is misspelt. Field would then fail with a NullReferenceException. Under the old lines the exception leaves the tick before preview.Close(), the timer is stopped, and the run hangs inside ShowDialog. Under the new lines the exception is caught, the preview is closed, btnPrint_Click returns, and the NullReferenceException is rethrown from the test with its own stack. A message box that opens where the preview should be is handled the same way: it is closed, and the test fails with the error naming its text.

One edge remains. A tick could fire between two modal windows, for example when the form shows a message and then the preview. In that case the message is closed and recorded as a failure, which is the strictness I want. The preview that follows is still inspected and closed, so act still returns. The stored failure is the first one, so the earliest cause is reported.

Nothing else in the file needs to change. CloseDialogsDuring keeps its counting behaviour for the other tests. The print test that drives PrintDocument directly never opens a modal window, so an exception in its handlers already propagates out of document.Print().

@@ -3,8 +3,10 @@
  * sheets, labels and combo boxes. The constructor writes the database settings to the registry
  * before the form is built and shown, and Dispose releases that form after every test.
  * CloseDialogsDuring runs an action while a timer closes each modal window that opens, so message
- * boxes and previews cannot block a test. The print tests attach extra PrintPage handlers after
- * the form's own handler, which lets them record the paging fields it leaves behind on each page.
+ * boxes and previews cannot block a test. DuringPreview checks a print preview from inside its
+ * modal loop before closing it, and fails the test afterwards if that check threw, another window
+ * opened or no preview ever opened. The print tests attach extra PrintPage handlers after the
+ * form's own handler, which lets them record the paging fields it leaves behind on each page.
  * The failed-connection test writes a wrong password and restores it in its finally block, so
  * tests that run later still connect.
  */
@@ -15,6 +17,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CommonDA;
 using FarPoint.Win.Spread;
@@ -77,6 +80,48 @@
             act();
         }
         return closed;
+    }
+
+    /// <summary>
+    /// Runs act, which must open a print preview, and calls inspect once on that preview from inside
+    /// its modal loop. Every modal window is closed afterwards, so act always returns. A failure of
+    /// inspect, any other window or a missing preview is then thrown from the calling test.
+    /// </summary>
+    static void DuringPreview(Action act, Action<PrintPreviewDialog> inspect)
+    {
+        Exception failure = null;
+        bool inspected = false, busy = false;
+        using (var timer = new Timer { Interval = 300 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                // A tick that arrives while inspect pumps messages must not close the preview under it.
+                if (busy) return;
+                List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                try
+                {
+                    foreach (Form dialog in dialogs)
+                    {
+                        if (!(dialog is PrintPreviewDialog preview))
+                        {
+                            if (failure == null) failure = new InvalidOperationException("An unexpected window opened: " + dialog.Text);
+                        }
+                        else if (!inspected)
+                        {
+                            inspected = busy = true;
+                            try { inspect(preview); }
+                            catch (Exception ex) { if (failure == null) failure = ex; }
+                            finally { busy = false; }
+                        }
+                    }
+                }
+                finally { foreach (Form dialog in dialogs) dialog.Close(); }
+            };
+            timer.Start();
+            act();
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(inspected, "No print preview opened.");
     }
 
     /// <summary>
@@ -183,32 +228,22 @@
     public void PrintingFromThePreviewStartsAgainAtPageOne()
     {
         ClickTable("GZ50WK");
-        // With preview checked, btnPrint_Click blocks inside the preview dialog until the timer
+        // With preview checked, btnPrint_Click blocks inside the preview dialog until DuringPreview
         // closes it.
         Field<CheckBox>("chkPreview").Checked = true;
         int previewPages = 0;
         var printed = new List<int[]>();
-        using (var timer = new Timer { Interval = 300 })
-        {
-            // The preview window's print button prints its document once more (Mono's button only logs).
-            timer.Tick += (s, e) =>
-            {
-                // The timer is stopped first so this body runs only once, even if Print pumps
-                // messages.
-                timer.Stop();
-                PrintPreviewDialog preview = Application.OpenForms.OfType<PrintPreviewDialog>().Single();
-                // After the preview has rendered, PageNo holds the number of preview pages.
-                previewPages = Field<int>("PageNo");
-                preview.Document.PrintController = new PreviewPrintController();
-                preview.Document.PrintPage += (d, p) => printed.Add(new[] { Field<int>("PageNo"), Field<int>("pageStartRow") });
-                // The second pass must produce as many pages as the preview did, and it must
-                // restart at page 1.
-                preview.Document.Print();
-                preview.Close();
-            };
-            timer.Start();
-            Call("btnPrint_Click", null, EventArgs.Empty);
-        }
+        // The preview window's print button prints its document once more (Mono's button only logs).
+        DuringPreview(() => Call("btnPrint_Click", null, EventArgs.Empty), preview =>
+        {
+            // After the preview has rendered, PageNo holds the number of preview pages.
+            previewPages = Field<int>("PageNo");
+            preview.Document.PrintController = new PreviewPrintController();
+            preview.Document.PrintPage += (d, p) => printed.Add(new[] { Field<int>("PageNo"), Field<int>("pageStartRow") });
+            // The second pass must produce as many pages as the preview did, and it must
+            // restart at page 1.
+            preview.Document.Print();
+        });
         Assert.True(previewPages >= 2, "preview pages: " + previewPages);
         Assert.Equal(previewPages, printed.Count);
         Assert.Equal(1, printed[0][0]);
